Taking back a single step is awkward today. The player has to work out which arrow points opposite to the last step and press that one. The only other choice is X, which pulls back the whole trail. A long, winding trail makes this error-prone. Pressing the wrong arrow can even lay a new segment instead of removing one.

The player should be able to take back just the last step with one key, whatever its direction. The default key should be C, next to Z and X. Designers should be able to rebind it in the inspector.

Right now there are two ways to shrink the trail. The first is to press the arrow opposite to the last recorded step: each arrow handler checks whether `direccion[dirInt]` holds the opposite direction, and if so sets `playerPos` one cell back, clears the entry, lowers `dirInt`, and raises `eliminar` and `mover`. The second is X, which sets `resetTodo`. From then on, each frame the head is idle, the block guarded by `resetTodo && !mover` reads `direccion[dirInt]`, picks the opposite cell through four `if`s, clears the entry, lowers `dirInt` and flags the slide, until `dirInt` reaches 0.

A single-step undo therefore exists, but it is bound to knowing the direction. The arrow handlers even run their new-step check first. If the player misremembers and presses a perpendicular arrow, a new segment is laid instead of an old one being taken back. The undo-all branch already holds the direction-independent logic: it inverts whatever the last step was. It is simply buried inside the `resetTodo` loop and cannot be triggered for one step.

I want that inversion to live in one private method, which I will call `DeshacerPaso`. It picks the opposite cell from `direccion[dirInt]`, sets `direccion[dirInt]` to `nada`, decrements `dirInt` with the same clamp at 0, and sets `eliminar` and `mover`. The undo-all branch then becomes a call to it plus `alargarse = true`. That is exactly what it does today, because the order of those flag assignments within a frame does not matter. The new key calls the same method. No third copy of the four-way `if` is needed, and both paths stay in step if the grid size ever changes.

The key itself becomes a public `KeyCode` field, `teclaDeshacer`, defaulting to `KeyCode.C`. Z commits and X retracts everything, so C sits right beside them. Making it a field rather than a literal lets a scene rebind it without touching code. Unity applies the field initializer to components whose serialized data lacks the field, so existing scenes and heroes built in code pick up C.

The check goes inside the block that already requires `!mover && !resetTodo` and `!movFinalizado && !alargarse && !noMover`. It is placed after the four arrow handlers. This means it is ignored while collapsing after Z, during undo-all, after death and at the goal, just like the arrows. I also require `!mover`, because an arrow pressed in the same frame has already started a slide, and `dirInt > 0`, because there is nothing to take back at 0.

With `dirInt > 0`, `direccion[dirInt]` always holds the latest real step. Steps write at the index after incrementing. Undo clears the entry before decrementing. Index 0 is never written. So the method always finds a direction to invert.

I considered rewriting the four arrow undo branches to call the new method as well, since each one is the helper specialised to one direction. I am leaving them as they are. Their behaviour does not change, and the new key is the point of this work. The header comment does need to mention the new key alongside Z, X and R, and the "moves opposite to the last recorded step" note moves into the method's summary.

Here is a concrete case: two steps right, so `dirInt` is 2 and `direccion[1]` and `direccion[2]` are both `derecha`. Today C does nothing. The player must press Left, which targets x minus 0.64, clears `direccion[2]` and drops `dirInt` to 1, and on arrival `playerVacios[1]` is destroyed. With the change, C produces exactly that. `DeshacerPaso` sees `derecha`, targets x minus 0.64, clears entry 2, sets `dirInt` to 1 and flags `eliminar`. The counter shown is `cantidad - dirInt`, so with `cantidad` 3 it goes from 1 to 2. Now take a trail of up, then left. Today pressing Down at that point lays a new segment below, if the down side is free. C instead takes back the left step, whichever arrow the player had in mind.

Edge cases: C at `dirInt` 0 does nothing. C held during the X retraction, after R, or at the goal is ignored by the surrounding guards. C pressed in the same frame as Z is ignored too when a side touches a platform. In that case Z sets `movFinalizado`, and that blocks the input block before C is read. Undo-all still finishes with `dirInt` at 0 and, after death, still plays the sound and starts `FinGame`. The `else` branch of the undo-all block is untouched.

A test should step the hero a few cells, press C, and assert that `dirInt` dropped by one, that the last `direccion` entry is `nada`, and that the segment at the returned-to cell is gone once the slide ends. It should also check that C with no steps leaves `dirInt` at 0. A further check should confirm that X still retracts the whole trail through the shared method.

@@ -4,7 +4,8 @@
  * slides it back and removes that segment. direccion records each step at index dirInt and
  * playerVacios holds the segments, so both must be longer than cantidad. FixedUpdate samples walls
  * and the hero's own segments on four sides, and Update uses those flags to allow steps, commit
- * with Z, retract with X, or die with R. Death ends in FinGame, which hands over to Reinicio.
+ * with Z, take back the last step with teclaDeshacer (C by default), retract everything with X,
+ * or die with R. Death ends in FinGame, which hands over to Reinicio.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,10 @@
 	/// Undo-all mode: one step is undone each time the head is idle, until dirInt reaches 0.
 	/// </summary>
 	private bool resetTodo;
+	/// <summary>
+	/// Key that takes back only the last step, whatever its direction.
+	/// </summary>
+	public KeyCode teclaDeshacer = KeyCode.C;
 	private bool movFinalizado;
 	/// <summary>
 	/// Index of the segment being absorbed, shared by the Z collapse and the goal sequence.
@@ -338,6 +343,12 @@
 						mover = true;
 					}
 				}
+
+				// The undo key takes back the last step whatever its direction, the same way the
+				// opposite arrow would.
+				if (Input.GetKeyDown (teclaDeshacer) && !mover && dirInt > 0){
+					DeshacerPaso();
+				}
 		}
 		}
 
@@ -367,28 +378,8 @@
 		// in the same frame.
 		if (resetTodo && !mover) {
 			if(dirInt > 0){
-
-				// The head moves opposite to the last recorded step.
-				if (direccion[dirInt] == Direccion.arriba){
-					playerPos = new Vector3(transform.position.x, transform.position.y - 0.64f, transform.position.z);						
-				}
-				if (direccion[dirInt] == Direccion.abajo){
-					playerPos = new Vector3(transform.position.x, transform.position.y + 0.64f, transform.position.z);						
-				}
-				if (direccion[dirInt] == Direccion.derecha){
-					playerPos = new Vector3(transform.position.x - 0.64f, transform.position.y, transform.position.z);
-				}
-				if (direccion[dirInt] == Direccion.izquierda){
-					playerPos = new Vector3(transform.position.x + 0.64f, transform.position.y, transform.position.z);
-				}
-				direccion[dirInt] = Direccion.nada;
-				dirInt--;
-				if(dirInt <= 0){
-					dirInt = 0;
-				}
+				DeshacerPaso();
 				alargarse = true;
-				eliminar = true;
-				mover = true;
 			}else{
 				// With no steps left, undo-all ends; playerPos is already the head's cell, so
 				// mover clears on the next frame.
@@ -468,6 +459,32 @@
 	}
 
 	/// <summary>
+	/// Takes back the last recorded step: the head moves one cell opposite to it, the entry is
+	/// cleared, dirInt drops by one, and the segment at that cell is destroyed when the head arrives.
+	/// </summary>
+	void DeshacerPaso(){
+		if (direccion[dirInt] == Direccion.arriba){
+			playerPos = new Vector3(transform.position.x, transform.position.y - 0.64f, transform.position.z);
+		}
+		if (direccion[dirInt] == Direccion.abajo){
+			playerPos = new Vector3(transform.position.x, transform.position.y + 0.64f, transform.position.z);
+		}
+		if (direccion[dirInt] == Direccion.derecha){
+			playerPos = new Vector3(transform.position.x - 0.64f, transform.position.y, transform.position.z);
+		}
+		if (direccion[dirInt] == Direccion.izquierda){
+			playerPos = new Vector3(transform.position.x + 0.64f, transform.position.y, transform.position.z);
+		}
+		direccion[dirInt] = Direccion.nada;
+		dirInt--;
+		if(dirInt <= 0){
+			dirInt = 0;
+		}
+		eliminar = true;
+		mover = true;
+	}
+
+	/// <summary>
 	/// Reached by SendMessage from Pieza; each collected piece allows one more step.
 	/// </summary>
 	void NuevaPieza(){
